The keyboard emulation setting in the PDT settings dialog takes effect the moment the checkbox is clicked. Nothing shows whether the setting still has the value it had when the dialog was loaded, and there is no way back except remembering that value. Please add a "Revert" button next to the checkbox. It should be available only while the setting differs from the loaded value, and pressing it should put that value back exactly as if the user had clicked the checkbox. Loading the dialog again starts from the newly loaded value. An English caption is fine for now.

The checkbox handler, checkBoxEnableKeyboardEmulationMode_CheckedChanged, writes straight through: if keyboardEmulationParameter is not null, its Value becomes whatever the checkbox shows. There is no intermediate state and no record of what the value was before. For a single boolean that sounds harmless, but someone who clicks to see what happens, or gets distracted halfway, has nothing in the dialog that says the setting now differs from what was loaded.

What is missing is therefore one remembered value and one control that uses it. The natural moment to remember is while the dialog is being set up, in the branch where keyboardEmulationParameter exists and is put into mContentParameters. I take the value there, before the TableViewBooleanNode is constructed with the checkbox and the parameter. I don't know whether that constructor touches either of them, so reading the value first keeps the baseline independent of it.

I considered taking the baseline each time the dialog becomes visible instead. That would make Revert mean "since I last looked at this page", and merely switching to another page and back would silently discard the way back. The loaded value is easier to explain and more useful. The cost is that a save to the device in the meantime does not move the baseline; as far as these lines go, the dialog learns nothing about saving, so I accept that.

For the revert itself I could write loadedKeyboardEmulationValue into the parameter directly. I prefer to set Checked on the checkbox, because the existing handler then does the writing. That way there remains one path from this widget to the parameter, and whatever already reacts to a user click reacts to a revert in the same way. It also means the checkbox and the parameter cannot end up apart because of the new button.

The button's availability is a comparison between the parameter's current Value and the remembered one, kept in a small helper, UpdateRevertButton. It needs to run in two situations: when the baseline is set, and when the checkbox has just written a new value. A change of the parameter that comes from somewhere else probably reaches the checkbox through the dialog's own refresh code, and assigning a different Checked value raises CheckedChanged, so the same call covers it. That refresh is worth confirming while testing.

Take a setting that loads as false. Today a click makes Checked true, the handler sets the parameter to true, and that is all the dialog does or shows. With the new lines, loadedKeyboardEmulationValue is false and the button starts disabled. The click sets the parameter to true, true differs from false, and the button becomes enabled. Pressing it sets Checked to false, the handler writes false, the comparison finds them equal, and the button is disabled again.

Now a setting that loads as true, which the user unticks and then ticks again by hand. The parameter goes to false and back to true. The button is enabled after the first click and disabled after the second, without ever being pressed. This is why I compare values rather than keep a "has been touched" flag: a flag would leave Revert enabled with nothing left to undo.

Loading a second time needs care, because the button may still be enabled from the earlier round. Calling the helper immediately after the baseline is stored deals with that, since at that moment the parameter's value and the remembered value are the same. Relying on CheckedChanged alone would not be enough here: if the checkbox already shows the newly loaded value, no event is raised and the button would keep its old state.

There is a small focus trap. A button that disables itself while it holds the focus makes Windows Forms pass the focus on to some other control, which for a keyboard user could well be outside this group. So the click handler moves the focus to the checkbox first and only then changes it. That puts the user on the control whose value has just changed, which is also the most sensible place to be.

In the designer section the button goes into groupBoxKeyboardEmulation together with the checkbox, so anything that hides or disables the group applies to both. I don't need a null check in the click handler: without a parameter the branch that stores the baseline is never taken, the button starts with Enabled set to false, and the helper that could enable it is only called where the parameter exists. Its position, 16 and 64 with a height of 23, should fit beneath the checkbox, but the look at larger font settings has to be checked on screen.

The caption is the awkward part. The dialog's other captions probably come from the resource strings when the language changes, and a new key would have to be added there for every language. Asking for a key that does not exist might yield an empty caption or worse, so I set plain "Revert" in the designer section, just as the checkbox starts with a literal text. Translating it can follow once the string exists. The button also gets a help string through helpProvider1 that says what it does.

SystemSettingsPane creates the dialog with the parameterless constructor, and that stays as it is, since everything new is private. A test should load the dialog with false and with true, and for each check that the button starts disabled, that one click on the checkbox enables it, that pressing it restores both the checkbox and the parameter, and that ticking back by hand disables it too. One more case should load a second time after a change and check that the new value has become the baseline and the button is disabled.

@@ -15,6 +15,13 @@
 		private System.Windows.Forms.GroupBox groupBoxKeyboardEmulation;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.CheckBox checkBoxEnableKeyboardEmulationMode;
+		private System.Windows.Forms.Button buttonRevert;
+
+		/// <summary>
+		/// Value of the keyboard emulation parameter at the time the dialog was loaded.
+		/// This is the value that the revert button puts back.
+		/// </summary>
+		private bool loadedKeyboardEmulationValue = false;
 
         private Cognex.GalnoRia.DataMan.DataObjects.Parameters.BooleanParameter keyboardEmulationParameter;
 
@@ -41,6 +48,7 @@
             this.panelKeyboardEmulation = new System.Windows.Forms.Panel();
             this.groupBoxKeyboardEmulation = new System.Windows.Forms.GroupBox();
             this.checkBoxEnableKeyboardEmulationMode = new System.Windows.Forms.CheckBox();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.panelBack.SuspendLayout();
             this.panelKeyboardEmulation.SuspendLayout();
@@ -66,6 +74,7 @@
             // 
             // groupBoxKeyboardEmulation
             // 
+            this.groupBoxKeyboardEmulation.Controls.Add(this.buttonRevert);
             this.groupBoxKeyboardEmulation.Controls.Add(this.checkBoxEnableKeyboardEmulationMode);
             this.groupBoxKeyboardEmulation.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxKeyboardEmulation.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -88,6 +97,19 @@
             this.checkBoxEnableKeyboardEmulationMode.TabIndex = 0;
             this.checkBoxEnableKeyboardEmulationMode.Text = "KEYBOARD EMULATION ENALBED";
             this.checkBoxEnableKeyboardEmulationMode.CheckedChanged += new System.EventHandler(this.checkBoxEnableKeyboardEmulationMode_CheckedChanged);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.helpProvider1.SetHelpString(this.buttonRevert, "Restores the value that the setting had when the dialog was loaded.");
+            this.buttonRevert.Location = new System.Drawing.Point(16, 64);
+            this.buttonRevert.Name = "buttonRevert";
+            this.helpProvider1.SetShowHelp(this.buttonRevert, true);
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 1;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // PDTSettingsDialog
             // 
@@ -161,6 +183,12 @@
             else
             {
                 mContentParameters.Add(keyboardEmulationParameter);
+
+                // Remember the loaded value before any widget is bound to the parameter.
+                // The button may still be enabled from an earlier load, so refresh it here.
+                loadedKeyboardEmulationValue = keyboardEmulationParameter.Value;
+                UpdateRevertButton();
+
                 AddTableViewNode(new Cognex.GalnoRia.DataMan.UIBase.TableViewBooleanNode(checkBoxEnableKeyboardEmulationMode, keyboardEmulationParameter));
 
                 panelKeyboardEmulation.Visible = true;
@@ -229,7 +257,31 @@
             if (keyboardEmulationParameter != null)
             {
                 keyboardEmulationParameter.Value = checkBoxEnableKeyboardEmulationMode.Checked;
-            }
+                UpdateRevertButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value that the parameter had when the dialog was loaded.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled as soon as the value is restored, so move the
+            // focus to the checkbox first. Otherwise it would jump to another control.
+            checkBoxEnableKeyboardEmulationMode.Focus();
+
+            // Go through the checkbox, so that the parameter is written the same way
+            // as when the user clicks it.
+            checkBoxEnableKeyboardEmulationMode.Checked = loadedKeyboardEmulationValue;
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the parameter differs from its loaded value.
+        /// Must only be called when the keyboard emulation parameter exists.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            buttonRevert.Enabled = (keyboardEmulationParameter.Value != loadedKeyboardEmulationValue);
         }
 
         #endregion event management
